The sound lock stage repeats the same half-second press routine four times, once per button: block input, show the button's image, play its sound, wait, hide it, unblock, then update the sequence state. Only the image, the sound and the one-line state rule differ. The 3, 1, 4, 2 code is therefore scattered across four hand-written comparisons, which makes it hard to read and easy to break when the timing or the code changes. I want one shared press behaviour with the code stated in one place. Every press, reset and opening must behave exactly as it does now.

Each public handler, ClickLock1 through ClickLock4, starts its own coroutine, ClickLock1R through ClickLock4R. The four coroutines are identical apart from the image they flash, the AudioSource they play and the final if/else. Each one turns ControlBlocker on, activates its Lock image, plays its sound, waits 0.5 seconds, deactivates the image and ControlBlocker, and only then touches last_lock. The rules are spread across the four bodies. Lock3 moves 0 to 3. Lock1 moves 3 to 1. Lock4 moves 1 to 4. Lock2 calls OpenLock when last_lock is 4. In every other case last_lock goes back to 0.

The weakness is that the unlock code 3, 1, 4, 2 is never written down as a sequence. It exists only as a chain of "previous value" checks, each in a different method. Changing the wait time means editing four places. Reordering the code means reworking four conditions so they stay consistent. The comment that explains why the state changes after the wait sits inside only one of the four copies.

My plan is one coroutine, PressLock, that takes the image, the sound and the button's number. The code itself becomes a single static readonly array {3,1,4,2} next to last_lock. The coroutine finds the button's position in that array. The value last_lock must hold before this press is 0 for the first position and the previous array entry for any later one. If last_lock does not match, the state resets to 0. If it matches and the button is the last in the array, OpenLock runs. Otherwise last_lock becomes the button's number. The four public ClickLockN methods stay, because the test code calls them by name and the UI probably wires buttons to them. Each becomes a one-line StartCoroutine call.

Another route the code suggests is to keep four coroutines and only pull the flash-and-wait part into a helper. That would leave the real duplication, the four hand-coded transitions, in place. A second route is to replace last_lock with a position counter into the array. But the doc comment on last_lock describes its values as lock numbers (3, 1, 4, then open), so I keep it storing the last accepted lock number. That also keeps the trace in the comment true.

I check the results against the current rules. Under the old code, 3, 1, 4, 2 goes 0→3→1→4, and then Lock2 sees 4 and calls OpenLock, leaving last_lock at 4. Under the new code, Lock3 is at position 0 and expects 0, so last_lock becomes 3. Lock1 expects 3 and sets 1. Lock4 expects 1 and sets 4. Lock2 is last, expects 4, and calls OpenLock. last_lock is not assigned in that branch, so it stays 4, as before. That means a second Lock2 press after opening still calls OpenLock again, just as the old `if(last_lock==4)OpenLock();` did.

Now a wrong order, 3, 4, 2, 1. In both versions Lock3 gives 3. Lock4 then expects 1, sees 3 and resets to 0. Lock2 expects 4, sees 0 and stays 0. Lock1 expects 3, sees 0 and stays 0. The door stays shut and CD stays hidden. The subtle case from the doc comment is Lock3 pressed partway through. Before, `if(last_lock==0)last_lock=3; else last_lock=0;` sent 3 to 0 and 1 to 0. Now Lock3 expects 0, so any nonzero state resets to 0 and a fresh attempt is not restarted. That matches the documented behaviour.

For the lookup I use System.Array.IndexOf, fully qualified, so I need no new using directive and cannot create ambiguity with UnityEngine types. Every caller passes one of the four numbers in the array, so the index is never -1. The numbers are written only in the four public handlers, right beside the matching Lock and S fields, which makes a mismatch easy to spot.

The timing stays as it is. ControlBlocker is activated before the image, the wait is still 0.5 seconds, and the state update still comes after ControlBlocker is turned off, all within one coroutine. I move the comment about the wait and ControlBlocker into the shared coroutine, where it now covers every button. The file header and the last_lock doc comment stay true as they are.

The existing tests already cover the important cases. One presses 3, 4, 2, 1 and should leave the lock closed. The other presses 3, 1, 4, 2 and should show CD and Open with Door hidden. Both should pass unchanged, since they go through the public ClickLock methods. A useful extra check would press Lock3 twice and then 1, 4, 2, and assert the door stays shut. That pins down the reset-on-repeated-first-press rule, which is the easiest thing to break when the transitions are generalised.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private int last_lock=0;
 
+	/// <summary>
+	/// The buttons that open the lock, in the order they must be pressed.
+	/// </summary>
+	static private readonly int[] code = {3,1,4,2};
+
 	public AudioSource S1,S2,S3,S4;
 
 
@@ -36,67 +41,36 @@
 	}
 
 	public void ClickLock1(){
-		StartCoroutine(ClickLock1R());
+		StartCoroutine(PressLock(Lock1, S1, 1));
 	}
 
-	IEnumerator ClickLock1R(){
-		ControlBlocker.SetActive(true);	
-		Lock1.SetActive(true);
-		S1.Play();
+	public void ClickLock2(){
+		StartCoroutine(PressLock(Lock2, S2, 2));
+	}
+
+	public void ClickLock3(){
+		StartCoroutine(PressLock(Lock3, S3, 3));
+	}
+
+	public void ClickLock4(){
+		StartCoroutine(PressLock(Lock4, S4, 4));
+	}
+
+	IEnumerator PressLock(GameObject image, AudioSource sound, int number){
+		ControlBlocker.SetActive(true);
+		image.SetActive(true);
+		sound.Play();
 		yield return new WaitForSeconds(0.5f);
-		Lock1.SetActive(false);
+		image.SetActive(false);
 		ControlBlocker.SetActive(false);
 		
 		// The state changes only after the half-second wait, while ControlBlocker has held off
 		// other presses.
-		if(last_lock==3)last_lock=1;
-		else last_lock=0;
-	}
-
-	public void ClickLock2(){
-		StartCoroutine(ClickLock2R());
-	}
-	IEnumerator ClickLock2R(){
-		ControlBlocker.SetActive(true);	
-		Lock2.SetActive(true);		
-		S2.Play();
-		yield return new WaitForSeconds(0.5f);
-		Lock2.SetActive(false);
-		ControlBlocker.SetActive(false);
-		
-		if(last_lock==4)OpenLock();
-		else last_lock=0;
-		
-	}
-
-	public void ClickLock3(){
-		StartCoroutine(ClickLock3R());
-	}
-	IEnumerator ClickLock3R(){
-		ControlBlocker.SetActive(true);	
-		Lock3.SetActive(true);
-		S3.Play();
-		yield return new WaitForSeconds(0.5f);
-		Lock3.SetActive(false);
-		ControlBlocker.SetActive(false);
-		
-		if(last_lock==0)last_lock=3;
-		else last_lock=0;
-	}
-
-	public void ClickLock4(){
-		StartCoroutine(ClickLock4R());
-	}
-	IEnumerator ClickLock4R(){
-		ControlBlocker.SetActive(true);	
-		Lock4.SetActive(true);		
-		S4.Play();
-		yield return new WaitForSeconds(0.5f);
-		Lock4.SetActive(false);
-		ControlBlocker.SetActive(false);
-		
-		if(last_lock==1)last_lock=4;
-		else last_lock=0;
+		int step=System.Array.IndexOf(code, number);
+		int before=(step==0)?0:code[step-1];
+		if(last_lock!=before)last_lock=0;
+		else if(step==code.Length-1)OpenLock();
+		else last_lock=number;
 	}
 
 
